FAT and exFAT volumes on drives whose sectors are larger than 512 bytes are turned away as having no valid boot sector. The end of sector mark belongs at byte 510 whatever the sector size, but the raw buffer check, and the signature read for FAT, look only at the last two bytes of the sector. Such volumes should be recognised, both when scanning and when a boot sector is built directly, with the signature reported accordingly. FAT sectors that carry the mark only at their very end must still be accepted, and 512-byte sectors must behave as they do now.

The end of sector mark, bytes 0x55 0xAA, is tied to a fixed place in a boot sector: offsets 510 and 511 from its start. With 512-byte sectors those are also the last two bytes, so "at offset 510" and "at the end" mean the same thing. With 4096-byte sectors they are 3584 bytes apart, and the present code mixes the two ideas.

There are three reads. The exFAT branch of the constructor takes the signature from `buffer.Slice(510, 2)`, which is the right place for any sector size. The FAT branch takes it from `buffer.Length - 2`. `ValidateBuffer`, the cheap check that `TryGet` runs before it builds anything, takes it from `endIndex - 2`, again the end of the window.

Take a FAT boot sector at `startIndex` 0 with a `sectorSize` of 4096, the mark at 510 and zeros in the last two bytes. `ValidateBuffer` reads offset 4094, gets 0x0000, compares it with 0xAA55 and returns false. `TryGet` then never reaches the constructor. If the same 4096 bytes go straight to the constructor, `BootSignature` becomes 0x0000, although the mark is there in the sector.

exFAT fares worse, because the two stages contradict each other. The raw check wants the mark at 4094, while the constructor reads it at 510. A normal exFAT sector of 4096 bytes has it only at 510, so it fails the first stage. To get through both, the sector would need the mark in both places.

This matters beyond the scan. `DiskScanner` and the NTFS partition code both go through `TryGet`, so a deleted FAT partition on such a drive is silently missed. `WmiPartitionInfo` calls the `Validate` overload that collects messages, so a healthy mounted volume is probably reported there as having a bad end mark, provided its boot sector is read at the device's sector size.

The simplest correction is to read offset 510 everywhere and forget the end. I don't want that for FAT. The present code accepts a large FAT sector that has the mark only in its last two bytes, and some formatting tools may well write it there. Dropping that case would swap one set of missed partitions for another. So the fixed offset comes first, and the end of the sector is the fallback.

The order matters little for acceptance but it does matter for the reported value. `BootSignature` is public, and it should hold the mark whenever the mark is found. If neither place has it, I return the last two bytes, which is exactly what the FAT branch yields today, so a sector with no mark keeps the same reported value as before.

Both the FAT branch and `ValidateBuffer` need this rule, and the fault exists precisely because such reads drifted apart. I put it in one private method, `ReadEndMark`, which takes a span covering one sector. The constructor already has such a span. `ValidateBuffer` has an array, a start and a size, so it makes a window from them once the length check has passed.

Making the window also keeps the offset relative to the sector and not to the array. With a `startIndex` of 4096 and a `sectorSize` of 4096, today's read lands on array index 8190. The new one looks at index 4606 first, which is 4096 plus 510, and only then at 8190. Adding 510 to the array without the start would be an easy mistake, and slicing rules it out.

For exFAT the constructor keeps reading the fixed offset alone. I see no reason to widen it: that branch has never looked at the end of a large sector, and the raw check was the only thing blocking it. `ValidateBuffer` doesn't know which file system it is looking at, so it can let through an exFAT sector with the mark only at its end. The constructor still stores whatever is at 510 in that case, so `BootSignature` doesn't hold the mark, as today. The comment there calls the fixed read right only for the 512-byte layout, which is misleading and has to be reworded.

Short buffers need care. The FAT branch can end up with an empty `Code`, so a buffer that holds little more than the parameter block is something it allows for. Slicing at 510 in a 90-byte buffer would throw where today bytes 88 and 89 are read. `ReadEndMark` therefore tries the fixed offset only when the sector has at least 512 bytes, and otherwise goes directly to the end.

For a 512-byte sector nothing changes in value. The fixed offset is 510 and the end is 512 minus 2, also 510, so if the first read misses the mark the second returns the same two bytes. The widened check does let more large sectors past the mark test, for instance a partition table sector with its mark at 510. The same sector already passes that test at 512 bytes, and the parameter block check right after it still runs, so large sectors simply get the treatment small ones have.

The comments need to follow. The summary of `ValidateBuffer` says the mark is taken from the last two bytes of the window, and the remark in `TryGet` speaks only of the buffer being large enough, although the mark is checked there too. The `BootSignature` summary should say where its value comes from, and the `bytesPerSector` parameter should say that it may exceed 512, since that is the case that has gone wrong.

Tests should pin down `ValidateBuffer` with a 4096-byte FAT sector in three forms: mark at 510 only, mark at 4094 only, and no mark, expecting true, true and false when the parameter block is otherwise sound. One case should use a non-zero `startIndex`, to catch an offset taken from the array instead of the sector. An exFAT sector of 4096 bytes with the mark at 510 should come through `TryGet`, and a FAT buffer shorter than 512 bytes should still give its last two bytes as `BootSignature`.

@@ -23,6 +23,13 @@
         // End of sector mark, bytes 0x55 0xAA read as a little endian value
         private const ushort END_MARK = 0xAA55;
 
+        // Length of the end of sector mark in bytes
+        private const int END_MARK_LENGTH = 2;
+
+        // The mark belongs at this offset from the start of the boot sector, whatever the sector
+        // size is. Only in a 512-byte sector are these also the last two bytes.
+        private const int END_MARK_OFFSET = 510;
+
         /// <summary>
         /// Could found from some FAT that oemId can be 8 characters length
         /// </summary>
@@ -44,7 +51,8 @@
         public IBiosParameterBlock BiosParameterBlock { get; set; }
 
         /// <summary>
-        /// End of sector mark, bytes 0x55 0xAA
+        /// End of sector mark, bytes 0x55 0xAA. This is the value at offset 510, except that a FAT
+        /// sector without the mark there gives its last two bytes instead.
         /// </summary>
         public ushort BootSignature { get; private set; }
 
@@ -93,9 +101,9 @@
                 var exFatBPB = new ExBiosParameterBlock(buffer[64..]);
 
                 Code = exFatBPB.BootCode;
-                // For exFAT the signature is read at fixed offset 510, so it is right only for the
-                // first 512-byte layout whatever the buffer length.
-                BootSignature = BitConverter.ToUInt16(buffer.Slice(510, 2));
+                // For exFAT the signature is read at the fixed offset only, whatever the sector
+                // size is. The end of a larger sector is not considered.
+                BootSignature = BitConverter.ToUInt16(buffer.Slice(END_MARK_OFFSET, END_MARK_LENGTH));
                 BiosParameterBlock = exFatBPB;
             }
             else
@@ -123,9 +131,9 @@
                     Code = Array.Empty<byte>();
                 }
 
-                // The signature is read from the last two bytes of the buffer, so a sector larger
-                // than 512 bytes is checked at its own end.
-                BootSignature = BitConverter.ToUInt16(buffer.Slice(buffer.Length - 2, 2));
+                // A FAT sector larger than 512 bytes can have the signature at the fixed offset or
+                // in its own last two bytes, and both are accepted.
+                BootSignature = ReadEndMark(buffer);
             }
         }
 
@@ -243,14 +251,15 @@
         /// </summary>
         /// <param name="sectorsBuffer">Buffer that must have length equals multiples of 512</param>
         /// <param name="sectorOffset">Offset to start reading in bytes</param>
-        /// <param name="bytesPerSector">Bytes per sector</param>
+        /// <param name="bytesPerSector">Bytes per sector of the device, which can be more than 512</param>
         /// <param name="streamPosition">Position of buffer in actual device. This value will be assigned to PartitionOffset</param>
         /// <param name="streamLength">Length of actual device in bytes.</param>
         /// <param name="bootSector">Out parameter for assigning boot sector if successful, null if otherwise</param>
         /// <returns>True if boot sector is created, otherwise false</returns>
         internal static bool TryGet(byte[] sectorsBuffer, uint sectorOffset, uint bytesPerSector, ulong streamPosition, ulong streamLength, [MaybeNullWhen(false)] out BootSector bootSector)
         {
-            // Make sure the buffer is appropriately large
+            // Make sure the buffer holds the whole sector and that the sector passes the cheap
+            // checks, the end of sector mark among them
             if (BootSector.ValidateBuffer(sectorsBuffer, sectorOffset, bytesPerSector))
             {
                 // ValidateBuffer has already confirmed that the full sector fits within the buffer
@@ -334,8 +343,31 @@
         }
 
         /// <summary>
-        /// Cheap pre-check on the raw buffer before a BootSector is built. The end mark is taken
-        /// from the last two bytes of the sector window.
+        /// Reads the end of sector mark of a sector of any size. The fixed offset is tried first,
+        /// and the last two bytes of the sector are used when the mark is not there.
+        /// For example, a 4096-byte sector is looked at in offset 510 and then in offset 4094,
+        /// while for a 512-byte sector both are the same two bytes.
+        /// </summary>
+        /// <param name="sector">Exactly one sector, beginning at its first byte</param>
+        /// <returns>END_MARK if it is in either place, otherwise the last two bytes of the sector</returns>
+        private static ushort ReadEndMark(ReadOnlySpan<byte> sector)
+        {
+            // A buffer that is too short for the fixed offset can only have the mark at its end.
+            if (sector.Length >= END_MARK_OFFSET + END_MARK_LENGTH)
+            {
+                var fixedMark = BitConverter.ToUInt16(sector.Slice(END_MARK_OFFSET, END_MARK_LENGTH));
+
+                if (fixedMark == END_MARK)
+                    return fixedMark;
+            }
+
+            return BitConverter.ToUInt16(sector.Slice(sector.Length - END_MARK_LENGTH, END_MARK_LENGTH));
+        }
+
+        /// <summary>
+        /// Cheap pre-check on the raw buffer before a BootSector is built. The end mark is accepted
+        /// at offset 510 of the sector window or in the last two bytes of the window, because the
+        /// file system is not known yet.
         /// </summary>
         public static bool ValidateBuffer(byte[] buffer, uint startIndex, uint sectorSize)
         {
@@ -344,7 +376,10 @@
             if (buffer.Length < endIndex)
                 return false;
 
-            if (BitConverter.ToUInt16(buffer, Convert.ToInt32(endIndex) - 2) != END_MARK)
+            // The mark is looked up relative to the sector and not to the whole buffer.
+            ReadOnlySpan<byte> sector = new(buffer, Convert.ToInt32(startIndex), Convert.ToInt32(sectorSize));
+
+            if (ReadEndMark(sector) != END_MARK)
                 return false;
 
             if (!BiosParameterBlockBase.ValidateBuffer(buffer, startIndex))
